A level file that fails to load leaves the level half filled. If a tile or wall entry is rejected partway, the tiles read so far stay in the level, so the next load attempt returns true without reading anything. Rows, columns, par and sizes from the bad file stay too. Loading should be all or nothing: a failed load returns false as today and leaves every field as it was, so trying again really reads the file. Good files must load exactly as now. Error messages keep their wording, though the level description inside them will show the untouched values.

The trouble starts with how two things meet. FromFileStr begins by returning true whenever NeedsToBeLoaded is false, and NeedsToBeLoaded looks only at whether Tiles is null or empty. The v0 parser, meanwhile, assigns Tiles before it has read a single tile and adds to it as it goes. So the very field that answers "is this level loaded" is filled while the answer is still unknown.

Any rejection after the first accepted tile therefore gives a false return and a non-empty Tiles. A second call on the same level sees NeedsToBeLoaded as false and reports success straight away. A rejected wall is the worst case: all tiles are present, Walls holds only the walls before the bad one, and the level looks complete to anything that asks.

The properties have the same weakness in a milder form. Rows, Cols, TileSizePixels, Par and DisplayName are written to the level and only then checked, and the comment there admits that failed values stay behind. After that, FromFileStr derives Width, Height and TileSizeUnity whether or not parsing worked, which its own comment also says.

Take a concrete file: version line 0, properties "2,3,64,4,Bridge", and six tile entries of which the third is rejected. Under the present lines the first call returns false, but Rows is 2, Cols is 3, Tiles holds two tiles, Width is about 19.2, Height about 12.8 and TileSizeUnity about 6.4. The second call returns true with two tiles in a grid of six. Under the new lines both calls return false, both log the rejected tile, and on a fresh level Tiles is still null and the numbers are still 0.

A second input shows the size problem by itself. With properties "0,0,64,4,Bridge" the check fails and false comes back, yet the size derivation still runs: Width becomes 0 and TileSizeUnity becomes 0 divided by 0 in floats, which is NaN. An unknown version on a fresh level ends the same way, since Cols is still 0. In the new shape the derivation is reached only after the properties have passed the check, so Cols is at least 1 and the division is always meaningful.

The smallest remedy would be to set Tiles and Walls back to null on each failing return. I don't like it. There are many failing returns, each would need the cleanup, and the next one added would likely forget it. It would also miss exceptions: int.Parse throws on a non-numeric property, and with "2,x,64,4,Bridge" Rows is already 2 by the time Cols throws. Changing NeedsToBeLoaded to compare the tile count with Rows times Cols is tempting too, but a bad wall leaves a full tile list, so it would not catch the worst case.

So I separate reading from taking over. The v0 code fills a private ParsedLevel object, and the level is not touched until that object is complete. FromFileStr receives either the finished object or null, returns false on null, and otherwise hands it to _Apply, which copies the values and derives the sizes. _Apply only does assignments and arithmetic, so there is no point inside it where a bad file can interrupt it.

This also puts the version dispatch in a better position. A version parser's only duty becomes producing a ParsedLevel, and the code that fills the fields and computes sizes exists once. I split the v0 reader into properties, tiles and walls, because each corresponds to one line of the file and each has its own reasons to fail. They run in the same order as today, so a file with several faults still reports the same first one.

The checks themselves must not move. Fewer than three lines, fewer than five properties, non-positive rows, columns or tile size, a par below 1, an empty display name and a tile count different from rows times columns all still fail with the same messages. A non-numeric value still throws from int.Parse rather than returning false; turning that into a logged failure would be a different change in behaviour, and a thrown exception now leaves the level untouched as well.

One visible side effect is in the log text. The messages embed the level through its own string form, and that now describes the level before the load, so a fresh level no longer shows the rejected file's rows or display name there. The bad-properties message prints the parsed values separately, so I make it read them from ParsedLevel and nothing useful is lost. LevelLoader sets Name just before calling FromFileStr, so the level should still be identifiable.

Walls need a little care. The walls line is optional, and today Walls is simply not assigned when it is absent. ParsedLevel.Walls is null by default, so a fresh level still ends with null Walls, and MapBuilder checks for null before it uses them. The difference appears only if Walls held something before the load: it is now replaced by null, which is right, because walls that are not in the file don't belong to the level it describes.

Dropping the partly read tiles should be harmless. They are constructed from a row and column and filled from a string, so they are probably plain data at that stage, with scene objects attached later by the map building. That still has to be checked in Tile and Wall: if either creates something in Unity while parsing, a rejected file would need to release it.

On the calling side nothing has to change. FromFileStr keeps its signature and its meaning of true and false, and LevelLoader already tests the result. The public fields keep their names and types. Three comments do become false, namely the one about failed values staying in the fields, the one about sizes running after a failure, and the overview at the top, so they have to be brought in line.

For tests, I would pin down a file with a bad third tile and one with a bad last wall, calling FromFileStr twice each time and expecting false twice with Tiles and Walls still null. Then bad properties, expecting Rows, Cols and TileSizeUnity to stay at 0, and a non-numeric column count, expecting the exception and Rows still 0. A failed load followed by a good file on the same level should return true with the good file's values. Finally, good files with and without a walls line should give the same tiles, walls and sizes as now.

@@ -1,8 +1,10 @@
 /*
  * Holds one level's tile grid, walls and sizes, parsed from lines of text, and answers tile
- * lookups by index, grid cell or world position. FromFileStr reads the version line, hands the
- * rest to the v0 parser, then derives Width, Height and TileSizeUnity, so the lookups give useful
- * results only after a load. Tiles are stored row-major, which GetTile(row, col) relies on.
+ * lookups by index, grid cell or world position. FromFileStr reads the version line and hands the
+ * rest to the v0 parser, which fills a ParsedLevel. Only a file that was read in full is copied
+ * into the level, together with the derived Width, Height and TileSizeUnity, so the lookups give
+ * useful results only after a successful load. Tiles are stored row-major, which
+ * GetTile(row, col) relies on.
  * Destroy tears down tiles, walls and the Game, while Reset only empties the controller lists and
  * detaches the Game.
  */
@@ -27,7 +29,7 @@
     public List<TieBreakController> TieBreakControllers = new List<TieBreakController>();           // Controllers for the whole tie-break area
     /// <summary>
     /// FromFileStr returns true at once when this is false, so a level with tiles is never parsed
-    /// twice.
+    /// twice. A failed load leaves Tiles alone, so this stays true and the load can be tried again.
     /// </summary>
     public bool NeedsToBeLoaded { get { return (Tiles == null) || (Tiles.Count == 0); } }
     /// <summary>
@@ -51,6 +53,19 @@
     /// Divides the pixel tile size into Unity units, e.g. a 64 pixel tile becomes 6.4 units.
     /// </summary>
     private const float SCALE_COMPENSATION = 10f;
+
+    /// <summary>
+    /// What a level file says, kept apart from the level until the whole file has been accepted.
+    /// </summary>
+    private class ParsedLevel
+    {
+        public int Rows, Cols;
+        public int TileSizePixels;
+        public int Par;
+        public string DisplayName;
+        public List<Tile> Tiles;
+        public List<Wall> Walls;            // Stays null when the file has no walls line
+    }
     
     public void Destroy()
     {
@@ -248,6 +263,10 @@
         return ret;
     }
 
+    /// <summary>
+    /// Loads the level from the lines of its file. All or nothing: when this returns false or
+    /// throws, every field still has the value it had before the call.
+    /// </summary>
     public bool FromFileStr(List<string> lines)
     {
         if (!NeedsToBeLoaded) return true;
@@ -258,100 +277,146 @@
         }
         // int.Parse throws on a non-numeric first line rather than returning false.
         int fileVersion = int.Parse(lines[0]);
-        bool ret = false;
+        ParsedLevel parsed = null;
         if (fileVersion == 0)
         {
-            ret = _FromFileStrV0(lines);
+            parsed = _ParseV0(lines);
         }
         else
         {
             Debug.LogError("Can't load level "+this+" as the fileVersion (" + fileVersion + ") is unknown: "+lines);
         }
 
+        if (parsed == null)
+        {
+            return false;
+        }
+
+        _Apply(parsed);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies a file that was read in full into the level and derives the sizes from it.
+    /// </summary>
+    private void _Apply(ParsedLevel parsed)
+    {
+        Rows = parsed.Rows;
+        Cols = parsed.Cols;
+        TileSizePixels = parsed.TileSizePixels;
+        Par = parsed.Par;
+        DisplayName = parsed.DisplayName;
+        Tiles = parsed.Tiles;
+        Walls = parsed.Walls;
+
         // TileSizePixels is an int but the constant is a float, so this is float division, e.g. 65
-        // pixels gives 6.5 units. With Cols 10 that makes Width 65 and TileSizeUnity 6.5. These
-        // run even when parsing failed.
+        // pixels gives 6.5 units. With Cols 10 that makes Width 65 and TileSizeUnity 6.5.
         float sizeX = (float)(TileSizePixels / SCALE_COMPENSATION);
         float sizeY = (float)(TileSizePixels / SCALE_COMPENSATION);
         Width = Cols * sizeX; 
         Height = Rows * sizeY; 
         TileSizeUnity = Width / Cols;
-
-        return ret;
-    }
-
-    private bool _FromFileStrV0(List<string> lines)
+    }
+
+    /// <summary>
+    /// Reads a version 0 file without touching the level. Logs the reason and returns null when
+    /// any part of the file is bad.
+    /// </summary>
+    private ParsedLevel _ParseV0(List<string> lines)
     {
         if (lines.Count < 3)
         {
             Debug.LogError("Can't load level "+this+" as the data isn't good (v0) - "+lines.Count+" lines found, at least 3 needed");
+            return null;
+        }
+        
+        ParsedLevel parsed = new ParsedLevel();
+        if (!_ParsePropsV0(lines[1], parsed) || !_ParseTilesV0(lines[2], parsed))
+        {
+            return null;
+        }
+
+        // The walls line is optional
+        if (lines.Count >= 4 && !_ParseWallsV0(lines[3], parsed))
+        {
+            return null;
+        }
+
+        return parsed;
+    }
+
+    private bool _ParsePropsV0(string propsStr, ParsedLevel parsed)
+    {
+        string[] props = propsStr.Split(',');
+        if (props.Length < 5)
+        {
+            Debug.LogError("Can't load level "+this+" as the props string (" + propsStr + ") isn't good");
             return false;
         }
-        
-        // Properties
-        string[] props = lines[1].Split(',');
-        if (props.Length < 5)
-        {
-            Debug.LogError("Can't load level "+this+" as the props string (" + lines[1] + ") isn't good");
+        parsed.Rows = int.Parse(props[0]);
+        parsed.Cols = int.Parse(props[1]);
+        parsed.TileSizePixels = int.Parse(props[2]);
+        parsed.Par = int.Parse(props[3]);
+        parsed.DisplayName = props[4].Trim();
+        if (parsed.Rows <= 0 || parsed.Cols <= 0 || parsed.TileSizePixels <= 0 || parsed.Par < 1 || parsed.DisplayName == string.Empty)
+        {
+            Debug.LogError("Can't load level "+this+" as either the rows ("+parsed.Rows+"), cols ("+parsed.Cols+"), tilesize ("+parsed.TileSizePixels+"), par ("+parsed.Par+"), or display name ("+parsed.DisplayName+") is wrong");
             return false;
         }
-        Rows = int.Parse(props[0]);
-        Cols = int.Parse(props[1]);
-        TileSizePixels = int.Parse(props[2]);
-        Par = int.Parse(props[3]);
-        DisplayName = props[4].Trim();
-        // Checked after assignment, so failed values stay in the fields when false is returned.
-        if (Rows <= 0 || Cols <= 0 || TileSizePixels <= 0 || Par < 1 || DisplayName == string.Empty)
-        {
-            Debug.LogError("Can't load level "+this+" as either the rows ("+Rows+"), cols ("+Cols+"), tilesize ("+TileSizePixels+"), par ("+Par+"), or display name ("+DisplayName+") is wrong");
+
+        return true;
+    }
+
+    /// <summary>
+    /// Needs the rows and cols in parsed, so the properties have to be read first.
+    /// </summary>
+    private bool _ParseTilesV0(string tilesStr, ParsedLevel parsed)
+    {
+        string[] tilesStrs = tilesStr.Split(',');
+        // The count must match exactly; too many entries fail just like too few.
+        if (tilesStrs.Length != parsed.Rows*parsed.Cols)
+        {
+            Debug.LogError("Can't load level "+this+" as we have "+(parsed.Rows*parsed.Cols)+" tiles specified, but only data for "+tilesStrs.Length);
             return false;
         }
-        
-        // Tiles
-        string[] tilesStrs = lines[2].Split(',');
-        // The count must match exactly; too many entries fail just like too few.
-        if (tilesStrs.Length != Rows*Cols)
-        {
-            Debug.LogError("Can't load level "+this+" as we have "+(Rows*Cols)+" tiles specified, but only data for "+tilesStrs.Length);
-            return false;
-        }
         int count = tilesStrs.Length;
-        Tiles = new List<Tile>(count);
+        parsed.Tiles = new List<Tile>(count);
         for (int i = 0; i < count; i++)
         {
-            int row = i / Cols;
+            int row = i / parsed.Cols;
             // E.g. with Cols 8, i 19 gives row 2, col 3, the inverse of the index used in GetTile.
-            int col = i % Cols;
+            int col = i % parsed.Cols;
             Tile tile = new Tile(row, col);
             if (! tile.FromFileStrV0(tilesStrs[i]))
             {
                 Debug.LogError("Can't get the Tile at row "+row+", col "+col+", from string '"+tilesStrs[i]+"'");
                 return false;
             }
-            Tiles.Add(tile);
-        }
-        
-        // Walls
-        if (lines.Count >= 4)
-        {
-            string[] wallsStrs = lines[3].Split('|');
-            count = wallsStrs.Length;
-            Walls = new List<Wall>(count);
-            for (int i = 0; i < count; i++)
-            {
-                Wall wall = new Wall();
-                if (! wall.FromFileStrV0(wallsStrs[i]))
-                {
-                    Debug.LogError("Can't get the wall from string '"+wallsStrs[i]+"'");
-                    return false;
-                }
-                Walls.Add(wall);
-            }
+            parsed.Tiles.Add(tile);
         }
 
         return true;
     }
 
+    private bool _ParseWallsV0(string wallsStr, ParsedLevel parsed)
+    {
+        string[] wallsStrs = wallsStr.Split('|');
+        int count = wallsStrs.Length;
+        parsed.Walls = new List<Wall>(count);
+        for (int i = 0; i < count; i++)
+        {
+            Wall wall = new Wall();
+            if (! wall.FromFileStrV0(wallsStrs[i]))
+            {
+                Debug.LogError("Can't get the wall from string '"+wallsStrs[i]+"'");
+                return false;
+            }
+            parsed.Walls.Add(wall);
+        }
+
+        return true;
+    }
+
     public override string ToString()
     {
         return "[Level name:"+Name+", display name:"+DisplayName+", rows:"+Rows+", cols:"+Cols+", par:"+Par+"]";
